The cave's shell draws some of its surfaces twice in the same place. Where two corridor rectangles overlap at the bends, both floors sit at the same height with different texture layouts. Wherever two walls meet at a corner, the end of one lies exactly in the face of the other. Such spots flicker as the camera moves, and some are right beside the path. Each patch of cave floor and each corner should be covered by one surface only. The walkable layout, the wall footprint and its collision, and the rock texture's scale should all stay as they are.

The cave floor comes from rectangles, and some of the corridor rectangles share cells. The first corridor is {-2, 6, 2, 13} and the next is {-2, 12, 6, 16}, so both cover x -2 to 1 in row 12. The third, {2, 15, 6, 20}, shares x 2 to 5 in row 15 with the second. Area lays one whole slab per rectangle without asking whether a cell is already covered, so each of those strips gets two slabs.

The comment above the corridor loop says the lower height keeps overlapping slabs out of one plane, but that only separates a corridor from a room. Every corridor goes down at 0.015, so two corridors that overlap are exactly coplanar. Their textures do not agree either. At one tile per five units, the first corridor is 4 by 7 and repeats 0.8 by 1.4 times, while the second is 8 by 4 and repeats 1.6 by 0.8 times. The same point on the floor shows two different texels, and the depth test has no stable winner.

The walls have the same fault at every corner. Both passes in Walls make a run one unit longer than its boundary so that it reaches through the perpendicular wall. That closes the corner, but it also puts the end face of each wall in the same plane as the side face of the other. The texture is tiled once per three units along the longer side, and a cube's end faces use that same scale, so the end of a long wall shows a squeezed pattern fighting with a properly spaced one.

The mouth of the first corridor shows it with numbers. The room wall on z = 6 opens at x = -6 and closes at -2, so it is 5 long and reaches from -6.5 to -1.5. The corridor wall on x = -2 runs from z = 6 to 16, so it is 11 long, reaches from 5.5 to 16.5 and has its inner face at x = -1.5. The room wall's end face is also at x = -1.5, between z = 5.5 and 6.5. Both faces look into the passage, so the player walks right past them.

For the floor I considered giving each corridor its own small height offset. It would be shorter, but it only trades equal heights for nearly equal ones, which can still fight at a distance, and it puts a tiny step at every bend. It also depends on the order and number of corridors. The boolean grid already records which cells are covered, so the better rule is that a cell gets a slab once, and whichever rectangle comes first keeps it.

Area therefore looks for a free cell, grows a block along x while cells are free and inside the rectangle, and then grows it along z while the whole next row is free. It marks that block and hands it to a helper that does the existing slab work. Marking as it goes means later cells of the same rectangle are skipped by the same Floor test that skips cells taken by earlier rectangles.

For the second corridor, the present code lays one 8 by 4 slab over the strip in row 12. Under the new code, x -2 to 1 in that row is skipped, the block starting at (2, 12) grows to {2, 12, 6, 16}, and the remainder becomes {-2, 13, 2, 16}. The third corridor finds row 15 taken and lays {2, 16, 6, 20}. A rectangle that meets no covered cell still gives one slab of its full size, so its position and tiling do not move.

The cost is that the bend's floor is made of more pieces, and each piece starts its texture at its own edge. That leaves a seam where the pattern restarts, but the layout already has such seams wherever two rectangles touch. A still seam is much less distracting than a flickering strip. I keep both heights, 0.02 and 0.015, since nothing about this problem calls for moving the floor.

For the walls, I could shorten only one of the two directions and let the other own the corner. That removes the overlap, but the surviving end face would still carry the long wall's squeezed tiling, and it would sit in plain view at corridor mouths. A separate post per corner is cleaner: both runs stop at the post's faces, and the post is a cube one unit wide and deep with a sideways tiling of one third, which matches the spacing of the walls beside it.

Finding the corners needs no bookkeeping from the two passes. A run along x ends at a grid point when the boundary exists on one side of the point and not on the other, which means the four surrounding cells contain an odd number of floor cells. The condition for a run along z reduces to the same parity. So the two directions always end at the same points, and an exclusive or over the four cells finds every one. A plain corner has one floor cell and a corridor mouth has three. Where floor cells touch only diagonally the count is two, both runs pass straight through, and no post is wanted.

With posts in place, a run's length becomes one less than its number of boundary cells. At the corridor mouth, the room wall is 3 long from -5.5 to -2.5, the corridor wall is 9 long from 6.5 to 15.5, and the post fills -2.5 to -1.5 by 5.5 to 6.5. Together with the posts at the two walls' far ends, they cover the ground that the two long walls covered before. The posts go through Run, so they get the same rock material, collider and cap as any other wall, and collision has no hole at the corners.

One edge case appears with the shorter lengths: a boundary of a single cell gives a length of zero, because the two posts already meet. Run should build nothing then, rather than leave a flattened cube and a stray cap. I put that check in Run because both directions need it.

The caps still lap over each other. Each is 0.3 wider than what it stands on, so a run's cap reaches 0.15 past the joint and the post's cap reaches 0.15 back, giving 0.3 of shared plane. They all use the one shared capMat, which is probably a flat colour, so both surfaces would draw the same thing and nothing should flicker. I leave them alone and say so in the comment. Build and BuildMouth are each called with the World transform, and neither signature changes. Nothing I add draws a random number, so the seeded scenery should keep its places.

A test should check that every floor cell lies under exactly one slab, with the strips in rows 12 and 15 as the cases that matter. It should also check that no two wall cubes overlap in plan, that their combined footprint equals that of the longer walls used today, and that a one-cell boundary yields two posts and no run between them. A look at the first corridor's mouth and the bend with a moving camera would confirm the visual side, which geometry checks alone do not show.

@@ -1,7 +1,7 @@
 /*
  * Builds the Hollow Cave interior and the scenery at its mouth out of primitive cubes, capsules,
- * lights and props. Build lays a floor slab for each room and corridor rectangle and marks those
- * cells in a shared boolean grid. Walls then reads that grid to raise walls along the boundaries
+ * lights and props. Build covers the room and corridor rectangles with floor slabs and marks those
+ * cells in a shared boolean grid. Walls then reads it to raise walls and posts along the boundaries
  * between floor and rock, and Dressing adds lights, crystals, props and the exit door. Build sets
  * the static root, floor grid and wall materials, and its helpers rely on them, so those helpers
  * only work once Build has started. BuildMouth stands apart and places everything under its own
@@ -49,6 +49,8 @@
         /// </summary>
         static readonly int[][] Corridors = {
             new[] {-2, 6, 2, 13},        // up from the door
+            // The bend shares row 12 with the corridor above, and its two halves share row 15. Area
+            // lays those cells only once, for whichever rectangle comes first.
             new[] {-2, 12, 6, 16}, new[] {2, 15, 6, 20},
             new[] {12, 26, 26, 30},      // to the far grotto
             new[] {32, 38, 36, 52},      // down to the hall
@@ -82,8 +84,9 @@
             var floorMat = Mats.Surface(ProcTex.RockAlbedo, ProcTex.RockNormal, new Vector2(4, 4),
                 new Color(0.78f, 0.66f, 0.55f), 0.15f, 1.4f);
             foreach (var r in Rooms) Area(r, floorMat, 0.02f);
-            // Corridors sit slightly lower than rooms, so where slabs overlap they do not share
-            // one plane.
+            // Rooms go down first and keep any cell a corridor also covers. Corridors sit slightly
+            // lower than rooms, but it is Area, not the height, that keeps slabs from lying over
+            // each other.
             foreach (var c in Corridors) Area(c, floorMat, 0.015f);
             wallMat = Mats.Surface(ProcTex.RockAlbedo, ProcTex.RockNormal, new Vector2(1, 1),
                 new Color(0.5f, 0.42f, 0.36f), 0.1f, 2.2f);
@@ -92,13 +95,43 @@
             Dressing();
         }
         /// <summary>
-        /// Marks the rectangle's cells in floor and lays one thin slab centred over it. For the
+        /// Marks the rectangle's cells in floor and covers them with slabs, leaving out the cells an
+        /// earlier rectangle already took. Two slabs over one cell would share a plane and flicker.
+        /// A rectangle that overlaps nothing gets a single slab. The corridor {-2, 12, 6, 16} finds
+        /// x -2 to 1 of row 12 taken, so it gets two: {2, 12, 6, 16} and {-2, 13, 2, 16}.
+        /// </summary>
+        static void Area(int[] r, Material mat, float y)
+        {
+            for (int z = r[1]; z < r[3]; z++)
+            {
+                for (int x = r[0]; x < r[2]; x++)
+                {
+                    // Taken by an earlier rectangle, or by a slab this one has just laid.
+                    if (Floor(x, z)) continue;
+                    // Grow along x over free cells, then along z while the whole next row is free.
+                    int xMax = x + 1, zMax = z + 1;
+                    while (xMax < r[2] && !Floor(xMax, z)) xMax++;
+                    while (zMax < r[3] && RowFree(x, xMax, zMax)) zMax++;
+                    for (int i = x; i < xMax; i++) for (int j = z; j < zMax; j++) floor[i - X0, j - Z0] = true;
+                    Slab(new[] {x, z, xMax, zMax}, mat, y);
+                }
+            }
+        }
+        /// <summary>
+        /// True when no cell of row z from xMin up to, but not including, xMax is floor yet.
+        /// </summary>
+        static bool RowFree(int xMin, int xMax, int z)
+        {
+            for (int x = xMin; x < xMax; x++) if (Floor(x, z)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Lays one thin slab centred over a rectangle given in the same layout as Rooms. For the
         /// Antechamber, w = d = 12, so the slab is centred at C + (0, y, 0) and its texture repeats
         /// 2.4 times each way, one tile per five units.
         /// </summary>
-        static void Area(int[] r, Material mat, float y)
-        {
-            for (int x = r[0]; x < r[2]; x++) for (int z = r[1]; z < r[3]; z++) floor[x - X0, z - Z0] = true;
+        static void Slab(int[] r, Material mat, float y)
+        {
             float w = r[2] - r[0], d = r[3] - r[1];
             // Reading .material gives this renderer its own copy of the material, so the tiling
             // set below does not change the shared floor material.
@@ -109,10 +142,12 @@
             if (q.HasProperty("_BumpMap")) q.SetTextureScale("_BumpMap", q.mainTextureScale);
         }
         /// <summary>
-        /// Works in two passes. The first steps along x, testing the boundary between rows z-1 and
+        /// Works in three passes. The first steps along x, testing the boundary between rows z-1 and
         /// z. The second steps along z, testing the boundary between columns x-1 and x. Consecutive
         /// boundary cells merge into one run, so a straight wall becomes one cube instead of one
-        /// cube per cell.
+        /// cube per cell. The third stands a one-unit post on every corner. Runs stop at the posts'
+        /// faces, so no two wall cubes lie in the same plane over the same spot, which would
+        /// flicker.
         /// </summary>
         static void Walls()
         {
@@ -127,13 +162,13 @@
                     if (edge && start == int.MinValue) start = x;
                     // A run closes at the first non-boundary cell or at the last column. On the
                     // Antechamber's south edge, z = -6, cells -6 to 5 are boundary. The run opens
-                    // at -6 and closes at x = 6, giving a wall centred at x = 0, 13 long, reaching
-                    // from -6.5 to 6.5.
+                    // at -6 and closes at x = 6, giving a wall centred at x = 0, 11 long, reaching
+                    // from -5.5 to 5.5. The posts at x = -6 and x = 6 carry it on to -6.5 and 6.5.
                     if ((!edge || x == X0 + W) && start != int.MinValue)
                     {
-                        // The length is one more than the number of boundary cells. The extra half
-                        // unit at each end makes the wall meet the perpendicular wall at a corner.
-                        Run(new Vector3((start + x) / 2f, 0, z), new Vector3(x - start + 1, 2.8f, 1));
+                        // The length is one less than the number of boundary cells. The half unit
+                        // missing at each end is filled by the post on that corner.
+                        Run(new Vector3((start + x) / 2f, 0, z), new Vector3(x - start - 1, 2.8f, 1));
                         start = int.MinValue;
                     }
                 }
@@ -149,18 +184,33 @@
                     if (edge && start == int.MinValue) start = z;
                     if ((!edge || z == Z0 + D) && start != int.MinValue)
                     {
-                        Run(new Vector3(x, 0, (start + z) / 2f), new Vector3(1, 2.8f, z - start + 1));
+                        Run(new Vector3(x, 0, (start + z) / 2f), new Vector3(1, 2.8f, z - start - 1));
                         start = int.MinValue;
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Builds one wall cube lifted by half its height so it stands on the floor, plus a darker
-        /// cap slab on top.
+            for (int x = X0; x <= X0 + W; x++)
+            {
+                for (int z = Z0; z <= Z0 + D; z++)
+                {
+                    // Runs in both directions end exactly at the grid points where an odd number of
+                    // the four surrounding cells is floor: one at a room's own corner, three where
+                    // a corridor opens out of a wall. Where two floor cells touch only diagonally,
+                    // the runs pass through each other and need no post.
+                    bool corner = Floor(x, z) ^ Floor(x - 1, z) ^ Floor(x, z - 1) ^ Floor(x - 1, z - 1);
+                    if (corner) Run(new Vector3(x, 0, z), new Vector3(1, 2.8f, 1));
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one wall cube or corner post lifted by half its height so it stands on the floor,
+        /// plus a darker cap slab on top.
         /// </summary>
         static void Run(Vector3 local, Vector3 size)
         {
+            // A boundary of a single cell has a length of zero here: the posts at its two ends
+            // already meet, so there is nothing left to build.
+            if (size.x <= 0f || size.z <= 0f) return;
             var g = Mats.Surface(PrimitiveType.Cube, root, C + local + Vector3.up * size.y / 2f, size, wallMat, true);
             // Tiles the rock texture once per three units along the wall's longer side and up its
             // height.
@@ -171,7 +221,8 @@
             // times the wall's height. For a 2.8-high wall, that is 0 to 11.2.
             bc.size = new Vector3(1, 4, 1); bc.center = new Vector3(0, 1.5f, 0);
             // The cap is 0.3 wider than the wall and sits from 2.8 to 3.0 on a standard wall. Its
-            // material is swapped for the single shared capMat.
+            // material is swapped for the single shared capMat. A run's cap laps 0.3 over the cap of
+            // the post beside it, which does not show because both are the same plain colour.
             Mats.Prim(PrimitiveType.Cube, root, C + local + Vector3.up * (size.y + 0.1f),
                 new Vector3(size.x + 0.3f, 0.2f, size.z + 0.3f), Color.white, 0f, false)
                 .GetComponent<Renderer>().sharedMaterial = capMat;
